Detail maps take their tiling and offset only from UVScale and UVOffset. A model that puts the standard KHR_texture_transform on its detail textures instead loses both, and the detail layer keeps whatever the Material already had. Please honour that transform for scale and offset, each one separately, whenever the detail map extension does not give its own value. If several detail textures carry a transform, colour wins, then normal, then metal-rough-AO. An uneven scale cannot be expressed and should leave the scale alone; rotation may be ignored. Files that supply UVScale and UVOffset must read as today.

ProcessMaterialDetailMap leaves at once when ASOBO_material_detail_map is missing. Otherwise it fills DetailMapScale from UVScale, and DetailOffsetU and DetailOffsetV from the two elements of UVOffset. Those are the only sources for the placement of the detail layer. glTF also has a general way to say the same thing, the KHR_texture_transform extension that sits on a texture reference, and nothing in the scale and offset branches looks at it. A file that relies on it loads without complaint and shows its detail at the wrong density.

Take a detail map whose detailColorTexture carries a transform with scale [4, 4] and offset [0.25, 0.5], with neither UVScale nor UVOffset present. Today both conditions are false, so the three Material fields keep their earlier values. With the fallback, DetailMapScale becomes 4, DetailOffsetU becomes 0.25 and DetailOffsetV becomes 0.5. If the same file also has UVScale 2, the scale is 2 as it is now, and only the offset comes from the transform.

I decide scale and offset independently because the method already works field by field: each value is written when the JSON supplies it and left alone otherwise. Hanging the fallback on the existing conditions as an else-if keeps that rule, and it makes the precedence plain, since the detail map's own values are tested first. The alternative, using the transform only when both UVScale and UVOffset are missing, would silently drop an offset just because a scale was given elsewhere.

The Material has one scale and one offset pair for the whole detail layer, whereas the glTF transform belongs to each texture. So I have to pick one. The colour texture is the natural first choice, but a detail map may well have only a normal or a metal-rough-AO texture, so I go on to those in that order and take the first transform found. I do not merge transforms from several textures, because a scale from one and an offset from another would describe a placement nobody authored. The blend mask stays out of the search: it probably follows the base UVs rather than the tiled detail, so its transform says nothing about tiling.

The scale in the transform is a pair, while DetailMapScale takes one value. For [4, 2] there is no faithful answer, and picking either number or an average would be a guess, so the scale is written only when both parts are equal. The comparison casts both to double, so 4 and 4.0 count as equal. An offset in the same transform is still used. Rotation has no counterpart among the fields this method fills for placement, so I leave it out and say so in a comment.

Null handling needs some care. The search tests each texture with an ordinary comparison against null before it reads extensions, rather than chaining with the null-conditional operator. In a dynamic JSON model an explicit null can be an object that merely compares equal to null, and the null-conditional operator would walk straight into it. The plain comparison is also the form the scale and offset branches use. When no texture has a transform the search yields null and both fallbacks are skipped.

The header comment describes where the values come from, so it has to mention the second source. One assumption still has to be checked against a real model: that the transform's offset and UVOffset share the same sign and V direction. I expect so, since both are glTF-side values, and I copy them without conversion.

A test should pin the case above, the mixed case with UVScale 2, a [4, 2] scale that leaves DetailMapScale untouched while the offset is applied, and a detail map where only the normal texture has a transform. It should also cover colour and normal both carrying one, with colour winning, and a transform on the blend mask alone changing nothing.

@@ -2,6 +2,8 @@
  * Copies the optional ASOBO_material_detail_map extension of a glTF material onto a Material. Each
  * field is written only when the JSON supplies it, so absent entries leave the Material's existing
  * values untouched, and texture entries are resolved from their integer index through GetTexture.
+ * When the extension has no UVScale or UVOffset of its own, the missing value is taken from a
+ * KHR_texture_transform on the detail textures, if there is one.
  */
 using EvviRex.Object.DataModel;
 using EvviRex.Utils.glTf;
@@ -18,6 +20,9 @@
             if (material.extensions.ASOBO_material_detail_map == null)
                 return;
 
+            // Only consulted for the values that the detail map itself does not supply.
+            dynamic transform = FindDetailTextureTransform(material.extensions.ASOBO_material_detail_map);
+
             if (material.extensions.ASOBO_material_detail_map.detailColorTexture?.index != null)
             {
                 // The dynamic JSON number is cast to int before GetTexture resolves the index.
@@ -29,12 +34,26 @@
                 // The dynamic value converts to DetailMapScale's type at runtime.
                 mat.DetailMapScale = material.extensions.ASOBO_material_detail_map.UVScale;
             }
+            else if (transform != null && transform.scale != null)
+            {
+                // DetailMapScale is a single value, so a scale that differs between U and V cannot
+                // be represented and is ignored.
+                if ((double)transform.scale[0] == (double)transform.scale[1])
+                {
+                    mat.DetailMapScale = transform.scale[0];
+                }
+            }
 
             if (material.extensions.ASOBO_material_detail_map.UVOffset != null)
             {
                 // UVOffset needs at least two elements: [0.25, 0.5] gives U 0.25 and V 0.5.
                 mat.DetailOffsetU = material.extensions.ASOBO_material_detail_map.UVOffset[0];
                 mat.DetailOffsetV = material.extensions.ASOBO_material_detail_map.UVOffset[1];
+            }
+            else if (transform != null && transform.offset != null)
+            {
+                mat.DetailOffsetU = transform.offset[0];
+                mat.DetailOffsetV = transform.offset[1];
             }
 
             if (material.extensions.ASOBO_material_detail_map.blendThreshold != null)
@@ -63,5 +82,26 @@
                 mat.DetailBlendMaskTexture = GetTexture((int)material.extensions.ASOBO_material_detail_map.blendMaskTexture.index);
             }
         }
+
+        // Returns the KHR_texture_transform of the first detail texture that has one, or null. The
+        // Material keeps one scale and offset for all detail textures, so only one transform can be
+        // used. The blend mask is not searched, and a rotation in the transform is not read.
+        private static dynamic FindDetailTextureTransform(dynamic detailMap)
+        {
+            dynamic[] textures =
+            {
+                detailMap.detailColorTexture,
+                detailMap.detailNormalTexture,
+                detailMap.detailMetalRoughAOTexture
+            };
+
+            foreach (dynamic texture in textures)
+            {
+                if (texture != null && texture.extensions != null && texture.extensions.KHR_texture_transform != null)
+                    return texture.extensions.KHR_texture_transform;
+            }
+
+            return null;
+        }
     }
 }
